The shared checks over a run's output do needless work. Every part checked in order copies the whole output into a failure text even when the part is found, and counting a literal or watching for saved progress goes through patterns for plain text. Long runs check large outputs, so passing checks should stay cheap. Results and failure texts must stay as they are, and be pinned.

The main cost is in InOrder. It finds each part with an ordinal IndexOf, which is cheap because the search continues from at. Then it calls Assert.True with a message built by concatenation, and C# evaluates that argument before the call. So every part that is found still produces a new string holding the index, the part and the complete output, and Assert.True throws it away. The cost is the number of parts times the length of the output, all of it on the passing path.

With an output of one million characters and forty parts that are all present, the present line builds forty strings of a little over a million characters, about 80 MB of UTF-16 in total, each big enough for the large object heap. With a conditional message the same call builds none. When a part is missing the text is still composed from the same pieces, so a failure reads as it does now. I keep the single Assert.True with a null message on success rather than moving to another assertion, since the exception type then stays the same too.

The other two savings are smaller, and I do not want to oversell them. Count escapes its part, builds a pattern and collects Match objects only to read how many there are. An ordinal IndexOf loop that steps over each hit gives the same non-overlapping, case-sensitive count: for "a.b a.b axb" and "a.b" both ways give 2, because the dot is literal in each. The exception is an empty part, which the pattern counts at every position and the loop would never get past; searching for nothing has no meaning here, so I accept that.

The callback in TrackProgress hands every server log line to Regex.Match. The pattern is anchored at the start, so other lines fail early, yet each still goes through the static pattern lookup and the matcher. A line such as "API quest/start deck_no=1" gives no match today; with an ordinal StartsWith on the same literal prefix it returns before the regex is touched. A tutorial/step line carrying tutorial_progress=31 passes the prefix and still adds 31. I leave the pattern itself alone instead of parsing by hand: it takes the last tutorial_progress on the line and needs at least one digit, and few lines reach it, so rewriting it would risk a difference for almost no gain. Making it a compiled static field would probably cost more at startup than it returns.

What needs pinning is the failing path, because passing checks never show the message. A short case can search for "[scene] Battle" and then "[scene] Story" in an output that has them the other way round. The first hit starts at 14 and is 14 characters long, so the second search starts at 28, the end of the output, which IndexOf allows, and the message must name index 28, the missing part and the output. The same case can hold the literal count of 2. I do not assert timings or allocations, which would be fragile.

@@ -12,7 +12,14 @@
 	{
 		static string[] Then(string[] first, params string[] more) { return first.Concat(more).ToArray(); }
 
-		static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+		static int Count(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+				at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
 
 		static void InOrder(string output, params string[] parts)
 		{
@@ -20,7 +27,8 @@
 			foreach (var part in parts)
 			{
 				int found = output.IndexOf(part, at, StringComparison.Ordinal);
-				Assert.True(found >= 0, "missing after index " + at + ": " + part + "\n" + output);
+				// The message holds the whole output: it is built only for a part that is missing.
+				Assert.True(found >= 0, found >= 0 ? null : "missing after index " + at + ": " + part + "\n" + output);
 				at = found + part.Length;
 			}
 		}
@@ -31,6 +39,8 @@
 			var saved = new List<int>();
 			run.Server.Log = line =>
 			{
+				// Every line of the server's log comes here: the others are left before the pattern.
+				if (!line.StartsWith("API tutorial/step ", StringComparison.Ordinal)) return;
 				var m = Regex.Match(line, @"^API tutorial/step .*tutorial_progress=(\d+)");
 				if (m.Success) lock (saved) saved.Add(int.Parse(m.Groups[1].Value));
 			};
@@ -331,6 +341,19 @@
 		}
 
 		[Fact]
+		public void OutputChecks_CountLiterallyAndNameTheMissingPartWithTheOutput()
+		{
+			Assert.Equal(2, Count("a.b a.b axb", "a.b"));
+			Assert.Equal(0, Count("axb", "a.b"));
+
+			const string output = "[scene] Story\n[scene] Battle";
+			InOrder(output, "[scene] Story", "[scene] Battle");
+			// Both are there, but the story is not after the battle.
+			var failure = Assert.ThrowsAny<Exception>(() => InOrder(output, "[scene] Battle", "[scene] Story"));
+			Assert.Contains("missing after index 28: [scene] Story\n" + output, failure.Message);
+		}
+
+		[Fact]
 		public void OpeningPlaysTheIntroductionForANewUserAndTheOpeningForAReturningOne()
 		{
 			using var run = new GameRun();
